The detail view on the operation activity panel can drift away from what the player picked. If two activities are clicked quickly and the replies come back out of order, the view ends up on the wrong one. An activity that drops off the list keeps its detail open, and after the panel has been paused the detail still shows its old data.

Once something has been clicked, only that activity's detail should appear, and only while it is listed. An open detail should close when its activity leaves the list, and returning from a pause should fetch current detail.

The panel has two streams of data that never meet. The list callback fills the grid and stops there, while the detail callback takes whatever activity arrives in its first parameter and opens a template for it. Nothing records which activity the player asked for or which one is on view, so the code has no way to notice that the two disagree. All three symptoms come from that missing memory.

The out-of-order case is the clearest. A click only sends a request, and the view opens when a reply reaches RefreshItemDetail. Suppose the player clicks activity 101 and then 102, and the reply for 102 arrives first. Today the view opens 102, then the reply for 101 closes it and opens 101, so the player looks at 101 after having picked 102 last. With the click remembered, the reply for 102 matches and opens, and the reply for 101 fails the comparison and is ignored.

The list case is just as mechanical. Say the list holds 101 and 102, the detail of 101 is open, and a new list arrives with only 102. RefreshList passes the new list to the grid and does nothing else, so the template for 101 stays open beside a grid that no longer offers it. In the new flow the same callback looks for the shown activity in the list, does not find it, and closes the templates. If 101 is still there, the view is left alone.

The pause case is quieter. The list callback is removed in _OnPause, and resuming requests the list again, but that path sends no request for detail. Whatever the player does elsewhere meanwhile, the template that was open comes back with the data it had, unless some other code happens to cause a detail reply. I want the panel to ask again by itself.

I keep two references, one for the activity clicked last and one for the activity whose template is open. A single field is not enough, because between a click and its reply they are truly different: 101 may still be on view while 102 is awaited. If the list drops 101 at that moment, the view has to close, yet the coming reply for 102 must still be welcome. With separate fields both follow naturally.

I store the data objects and not bare identifiers. The panel already has IsActivityItemEquel, which compares two activities by activityId and answers false when either side is not an activity. Reusing it gives the grid and the detail view one shared idea of sameness. I also hold the data and not the clicked UIOperationItem, since a grid probably rebinds its items to other entries when it refreshes. The detail reply presumably carries the same activityId as the list entry, which deserves a quick check against the data centre.

Before any click I let every reply through, exactly as now. Another part of the game may open this panel and ask for a particular activity itself, and a strict rule from the start would silently break that. The stricter rule begins with the first click after an open. From then on a detail pushed for another activity no longer takes over the view, which is a visible change, but it is the one being asked for.

There is a trap in the combination of the first two problems. If the player clicks 101 and it leaves the list before the reply lands, clearing the selection would put the panel back into its accept-everything state, and the late reply would open an activity that is gone. So I leave the selection in place and also require the clicked activity to be in the current list when the reply arrives. That check reads the list from OperationActivityDataCenter, the same source RefreshList uses, so it needs no further state.

For the pause I set a flag in _OnPause and spend it in the next list callback, not directly in _OnResume. On resume the panel does not yet know whether the activity survived, and list updates were not handled in the meantime. Waiting for the list lets me skip the request for an activity that has ended. If the data centre answers first with a cached list and later with a fresh one, the first call may send a request too many, but the listing check on the reply and the close on the second call still leave the right result.

The activity to fetch again is the clicked one, or the shown one if nothing was clicked. If the clicked one has left the list while an older view is still open, no request goes out and that view simply stays until the next click; I accept that, because choosing a substitute for the player would be guessing. The request is the same CG_Show_ActivityDetail message a click sends, so nothing new goes over the wire. It bypasses the click handler on purpose, since the extra step there for model type 2 belongs to an actual click.

Recording what is on view has to happen wherever a template opens. Today that means four methods with the same shape: close everything, then call OnOpen on one particular template. Setting the field in each would be four chances to forget it, so I fold them into a single method that takes the template, and the switch picks which one to pass. The log message of the common case stays in its case. Clearing belongs in CloseAllTemplate, so the default case of the switch, which only closes, also leaves the panel knowing that nothing is open.

The selection and the pause flag must not leak from one visit into the next. I clear them on close, and again on open in case the panel framework pauses the panel after closing it, which would set the flag once more. The shown activity needs no separate reset, because both places call CloseAllTemplate anyway.

A null or empty list deserves a thought. The listing helper treats null as containing nothing, and an empty list gives the same answer from its loop, so either one closes an open detail. That fits a state where no activities are running. The one case I would check by hand is another screen opening a detail for an activity that the list does not carry: the next list callback closes it, which follows from the rule but might surprise whoever relies on it.

Tests should pin the reply order first: click 101, click 102, deliver 102 then 101, and expect 102 to remain. Next, removing the shown activity from the list closes the view, while removing a different one does not, and a late reply for a removed clicked activity opens nothing. A pause and resume with a listed activity sends exactly one detail request for one list callback, and a second list callback sends none. Finally, a reply before any click still opens its template, and a model type outside the four cases still leaves all templates closed.

@@ -4,6 +4,10 @@
  * callbacks last from open to close. Clicking an item sends a detail request. The reply arrives in
  * RefreshItemDetail, which picks one of four template views by the activity's model type. Every
  * template open first closes all four, so at most one is visible at a time.
+ *
+ * The panel remembers the activity clicked last and the activity on view. After a click, detail
+ * replies for other activities are ignored. The view closes when its activity leaves the list, and
+ * the detail is requested again after a pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,13 @@
     public UIOperationActivityTemplate activityShop;
     public UIOperationActivityTemplate activityJump;
 
+    // The activity clicked last. It is null until the first click after an open.
+    private OperationActiviyData selectedActivity;
+    // The activity whose template is open, or null when no template is open.
+    private OperationActiviyData shownActivity;
+    // Set by a pause, so that the next list callback requests the detail again.
+    private bool detailNeedsRefresh;
+
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
@@ -36,6 +47,8 @@
         DynamicDataCenter.RequestData(EmDataType.OperationActivityReward, RefreshReward, true);
 
 
+        // Nothing picked during an earlier visit carries over.
+        ResetSelection();
         // No template is shown until a detail reply arrives.
         CloseAllTemplate();
     }
@@ -45,6 +58,7 @@
         base._OnClose();
         DynamicDataCenter.RemoveCallBack(EmDataType.OperationActivityShowItemDetail, RefreshItemDetail);
         DynamicDataCenter.RemoveCallBack(EmDataType.OperationActivityReward, RefreshReward);
+        ResetSelection();
         CloseAllTemplate();
     }
 
@@ -53,6 +67,8 @@
         // The list callback runs only while the panel is resumed, so list updates are not handled
         // while it is paused.
         DynamicDataCenter.RemoveCallBack(EmDataType.OperationActivityShowList, RefreshList);
+        // The detail on view may be out of date by the time the panel is resumed.
+        detailNeedsRefresh = true;
     }
     protected override void _OnResume()
     {
@@ -79,6 +95,8 @@
     {
         List<OperationActiviyData> list = OperationActivityDataCenter.GetOperationActivityList();
         RefreshGrid(list);
+        CloseDetailIfGone(list);
+        RefreshDetailAfterPause(list);
     }
 
     private void RefreshItemDetail(params object[] paras)
@@ -88,6 +106,11 @@
             return;
         }
         OperationActiviyData data = paras[0] as OperationActiviyData;
+        // A late reply to an earlier click must not replace the activity picked since.
+        if (!IsDetailWanted(data))
+        {
+            return;
+        }
         OpenDetailTemplate(data);
     }
 
@@ -97,6 +120,69 @@
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a detail reply may change the view. Before the first click every reply may.
+    /// After it, only a reply for the clicked activity may, and only while that activity is listed.
+    /// </summary>
+    private bool IsDetailWanted(OperationActiviyData data)
+    {
+        if (selectedActivity == null)
+        {
+            return true;
+        }
+        if (!IsActivityItemEquel(selectedActivity, data))
+        {
+            return false;
+        }
+        return IsActivityListed(OperationActivityDataCenter.GetOperationActivityList(), data);
+    }
+
+    private bool IsActivityListed(List<OperationActiviyData> list, OperationActiviyData data)
+    {
+        if (list == null)
+        {
+            return false;
+        }
+        foreach (OperationActiviyData listed in list)
+        {
+            if (IsActivityItemEquel(listed, data))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void CloseDetailIfGone(List<OperationActiviyData> list)
+    {
+        if (shownActivity != null && !IsActivityListed(list, shownActivity))
+        {
+            CloseAllTemplate();
+        }
+    }
+
+    private void RefreshDetailAfterPause(List<OperationActiviyData> list)
+    {
+        if (!detailNeedsRefresh)
+        {
+            return;
+        }
+        detailNeedsRefresh = false;
+
+        // With nothing clicked and nothing shown this is null, which never counts as listed.
+        OperationActiviyData current = selectedActivity != null ? selectedActivity : shownActivity;
+        if (IsActivityListed(list, current))
+        {
+            ActivityCGMessage.CG_Show_ActivityDetail(current.activityListData.activityId);
+        }
+    }
+
+    private void ResetSelection()
+    {
+        selectedActivity = null;
+        detailNeedsRefresh = false;
     }
 
     private void RefreshGrid(List<OperationActiviyData> list)
@@ -116,6 +202,8 @@
     {
         // This only requests the detail; the view opens later, when the reply reaches
         // RefreshItemDetail.
+        // From here on only the reply for this activity is accepted.
+        selectedActivity = item.operationData;
         ActivityCGMessage.CG_Show_ActivityDetail(item.operationData.activityListData.activityId);
         if (item.operationData.activityListData.modelType == 2)
         {
@@ -132,17 +220,18 @@
         switch (type)
         {
             case ActivtyTemplateType.Common:
-                OpenCommonTemplte(data);
+                Debug.Log("OpenCommonTemplte");
+                OpenTemplate(activityCommon, data);
                 break;
             case ActivtyTemplateType.Daily:
-                OpenDailyTemplte(data);
+                OpenTemplate(activityDaily, data);
                 break;
             case ActivtyTemplateType.Exchange:
                 // The Exchange case uses the activityShop template.
-                OpenShopTemplte(data);
+                OpenTemplate(activityShop, data);
                 break;
             case ActivtyTemplateType.Jump:
-                OpenJumpTemplte(data);
+                OpenTemplate(activityJump, data);
                 break;
             default:
                 CloseAllTemplate();
@@ -150,30 +239,14 @@
         }
     }
 
-    private void OpenCommonTemplte(OperationActiviyData data)
-    {
-        Debug.Log("OpenCommonTemplte");
+    /// <summary>
+    /// Replaces whatever is on view with the given template and records its activity as shown.
+    /// </summary>
+    private void OpenTemplate(UIOperationActivityTemplate template, OperationActiviyData data)
+    {
         CloseAllTemplate();
-        activityCommon.OnOpen(this, data);
-
-    }
-    private void OpenDailyTemplte(OperationActiviyData data)
-    {
-        CloseAllTemplate();
-        activityDaily.OnOpen(this, data);
-
-    }
-    private void OpenShopTemplte(OperationActiviyData data)
-    {
-        CloseAllTemplate();
-        activityShop.OnOpen(this, data);
-
-    }
-    private void OpenJumpTemplte(OperationActiviyData data)
-    {
-        CloseAllTemplate();
-        activityJump.OnOpen(this, data);
-
+        shownActivity = data;
+        template.OnOpen(this, data);
     }
 
     /// <summary>
@@ -186,5 +259,6 @@
         activityDaily.OnClose();
         activityShop.OnClose();
         activityJump.OnClose();
+        shownActivity = null;
     }
 }
